The HUD's currency counter only ever moves one unit per tick. Small changes look fine, but a large reward or purchase makes the counter crawl for minutes before it shows the real balance. Large gaps should close quickly, while small changes keep the current one-by-one count.

`CurrencyTally` runs on an `InvokeRepeating` every `_currencyTallySpeed` seconds, which defaults to 0.085. Each run moves `_currencyTally` exactly one unit toward `_pInv._currentCurrency`, so the time to catch up grows with the gap. The comment in `Handle_InGameUI` says a gap of 100 takes about 8.5 s. By the same arithmetic, a gap of 10000 takes around 850 s. Any sizeable payout or spend therefore leaves the counter wrong for a long time. The snap to the real value only happens while `_bufferingStatus` is set, which is during zone loads.

Shortening `_currencyTallySpeed` would not help, because it speeds small changes up just as much and spoils the counting effect. Snapping past a fixed threshold would make big changes jump with no animation. I prefer a step size that scales with the remaining gap. I add a serialized `_currencyTallyStepDivisor`, defaulting to 40. Each tick moves `ceil(gap / divisor)` units, with a minimum of one. The count keeps its one-by-one feel once the gap is within the divisor, but large gaps shrink geometrically. A divisor of zero or less keeps the old one-unit step, so designers can switch the behaviour off per prefab.

Worked values, with the default divisor of 40:
- Gap of 30: the step is 1 before and after, so nothing changes.
- Gap of 100: the first tick moves 3 units instead of 1. Steps of 3 bring the gap to 79, then steps of 2 bring it to 39, then single steps finish it. That is 66 ticks in total instead of 100.
- Gap of 10000: the first tick moves 250 units.

I compute the ceiling with integer division plus a remainder check. That avoids float rounding, and the step can never exceed the gap, so the tally cannot overshoot. When the gap is 0, neither branch runs, and the method only redraws as before. The comment above the `InvokeRepeating` call describes one unit per step, so it has to be rewritten.

A test should pin down three cases:
- A gap at or below the divisor still moves exactly one per call.
- A gap of 100 moves by 3 on the first call.
- A non-positive divisor reverts to single steps.

@@ -174,8 +174,9 @@
             _zoneTitleCanvasGroup.alpha = 0;
         }
         if (!IsInvoking("CurrencyTally")) {
-            // Started once and then repeats every _currencyTallySpeed seconds, one unit per step.
-            // At 0.085 s, a gap of 100 takes about 8.5 s to close.
+            // Started once and then repeats every _currencyTallySpeed seconds. Each step moves one
+            // unit while the gap is within _currencyTallyStepDivisor, and proportionally more
+            // beyond it, so large gaps close in far fewer steps.
             InvokeRepeating("CurrencyTally", 0, _currencyTallySpeed);
         }
 
@@ -327,17 +328,25 @@
     [HeaderAttribute("Bag Stats Cell")]
     [SerializeField] private Text _text_currencyCounter = null;
     [SerializeField] private float _currencyTallySpeed = 0.085f;
+    // Gaps larger than this many units move several units per tick. Zero or less keeps the plain
+    // one-unit step.
+    [SerializeField] private int _currencyTallyStepDivisor = 40;
     private void CurrencyTally() {
-        // Steps the shown tally one unit toward the inventory value. When they are equal, it only
-        // redraws.
+        // Steps the shown tally toward the inventory value by gap / _currencyTallyStepDivisor,
+        // rounded up and at least one unit. When they are equal, it only redraws.
         if (!Player._mainPlayer) { return; }
         PlayerInventory _pInv = _mainPlayer.GetComponent<PlayerInventory>();
 
+        int _gap = Mathf.Abs(_pInv._currentCurrency - _currencyTally);
+        int _step = 1;
+        if (_currencyTallyStepDivisor > 0) {
+            _step = Mathf.Max(1, _gap / _currencyTallyStepDivisor + (_gap % _currencyTallyStepDivisor == 0 ? 0 : 1));
+        }
         if (_currencyTally < _pInv._currentCurrency) {
-            _currencyTally++;
+            _currencyTally += _step;
         }
         if(_currencyTally > _pInv._currentCurrency) {
-            _currencyTally--;
+            _currencyTally -= _step;
         }
         
         _text_currencyCounter.text = string.Format("{0}", _currencyTally);
